The technology popup goes wrong once the list of known technologies changes after its bars exist. The bars are reused by position, but each one keeps the technology it was first created for. When a technology is forgotten, the bar at that position shows the next technology's costs, yet its build button still asks for the old one. A bar that was hidden for a forgotten technology also stays hidden when a technology is learned again. Each time the popup opens, every bar should show, and build, the technology now at its position. The leftover bars should be hidden, and only those.

The popup keeps a list of TechnologyBar objects in ui.TechnologyBar. It matches them by index to Player.ListKnownTechnologies. The coroutine CreateTechnologyBar builds them one per frame at start-up, and AddTechnologyBar writes the TechnologyType onto each bar exactly once, when the bar is instantiated. ShowPopupBuildOptions then walks the indices. It adds a bar when the index reaches the end of the list. For every index still inside the known technologies, it calls Init with the Technology looked up for technologies[i] and the slot's ship. Every bar past the end gets SetActive(false).

There are two holes in that loop. First, nothing ever writes TechnologyType again. Init receives a Technology object, and AddTechnologyBar sets the type as a separate step, so Init probably does not touch the type. The bar's build button calls Build(TechnologyType), which uses the type stored on the bar. Second, nothing ever calls SetActive(true). Once a bar has been hidden, it can be initialised as often as you like and it stays invisible.

Take known technologies A, B and C, so there are three bars typed A, B and C. Now B is forgotten and the list becomes A, C. Today bar 1 is initialised with C's data while its type is still B. The player sees C's costs, but pressing build asks for B. Bar 2 is hidden. Next, D is learned and the list becomes A, C, D. Bar 1 is still typed B. Bar 2 gets D's data, but its type is C and it stays inactive. The popup shows two options where there should be three. After the change, the same sequence leaves bar 1 typed and showing C, and bar 2 active, typed and showing D.

The fix is to treat every bar inside the known range as freshly bound each time the popup opens. The bar gets the current type, is made active, and is initialised. This goes into one private helper. ShowPopupBuildOptions becomes two simple steps. First it adds bars until there are at least as many as known technologies, so the old "if i equals the count, add one" inside the loop is no longer needed. Then it walks all bars, binding those in range and hiding the rest. The walk has the same bound as before, because after the first step the bar count is never smaller than the technology count. The hidden bars are therefore exactly the ones past the end, as today.

I considered another approach that the code seems to invite: keeping a dictionary from technology type to bar and reordering bars when the list changes. That would fight the index-based access elsewhere in the program. The tutorial points at TechnologyBar[2] and its children by position, so positions have to keep meaning "the third known technology". Rebinding by position keeps that promise and stays cheap. The bars are reused, not destroyed and re-created. A second option was to destroy the bars past the end instead of hiding them. That would throw away instantiated prefabs that come back into use as soon as the player learns something, and ShowPopupBuildOptions would then have to instantiate them again.

Order inside the helper matters. I activate the bar before calling Init. If Init starts a coroutine or relies on the bar's components being enabled, calling it on an inactive object would fail or do nothing. With activation first, a bar coming back from hidden is initialised in the same state as one that was never hidden. The type is written before either step, so the bar is consistent from the moment it is visible.

Edge cases. A bar created by the coroutine but never shown is already typed correctly and active, so rebinding it is harmless. If the list shrinks to nothing, every bar is hidden, which matches today. If ShowPopupBuildOptions runs while the start-up coroutine is still adding bars, the while loop fills the gap. The coroutine then finds the counts equal and stops, since it also compares against the live list. Build itself needs no change: it already takes the type from the bar and checks costs against the cargo, and now that type is the right one. The tutorial collects bars with GetComponentsInChildren, which probably counts only active bars. That is exactly why the reactivation matters.

The comments on the class and on ShowPopupBuildOptions describe behaviour this work changes. The current "those beyond a forgotten one are hidden" is misleading: it is the bars beyond the last known technology that hide. Both comments get reworded. The coroutine's comment should also say that its bars are bound to their technology when the popup opens.

A test should open the popup with three known technologies, remove the middle one, and open it again. It should then assert that the second bar's TechnologyType equals the former third technology and that the third bar is inactive. Next it should add a new technology, open the popup a third time, and assert that the third bar is active and typed with the new technology. Building through the second bar's type should consume the costs of the technology it displays, not the forgotten one.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// The build options of an empty slot: one TechnologyBar per known technology, in the order of
-/// Player.ListKnownTechnologies.
+/// Player.ListKnownTechnologies. Bars are created once and reused: each time the popup opens, the
+/// bar at a position is bound again to the technology now at that position, and bars left over
+/// after a technology is forgotten are hidden until one is learned again.
 /// </summary>
 public class PopupTechnology : Popup
 {
@@ -16,7 +18,8 @@
     private EmptySlot _emptySlot;
 
     /// <summary>
-    /// Builds one bar a frame until every known technology has its own.
+    /// Builds one bar a frame until every known technology has its own. Bars are bound to their
+    /// technology again whenever the popup opens.
     /// </summary>
     public IEnumerator CreateTechnologyBar()
     {
@@ -29,23 +32,23 @@
     }
 
     /// <summary>
-    /// Bars follow the known technologies as they are now: one is added for a technology learned
-    /// since, and those beyond a forgotten one are hidden.
+    /// Bars follow the known technologies as they are now: the bar at each position is shown and
+    /// bound to the technology now at that position, one is added for a technology learned since,
+    /// and bars beyond the last known technology are hidden.
     /// </summary>
     public void ShowPopupBuildOptions(EmptySlot emptySlot)
     {
         _emptySlot = emptySlot;
         List<TechnologyType> technologies = GameplayManager.Instance.Player.ListKnownTechnologies;
-        for (int i = 0; i < technologies.Count || i < ui.TechnologyBar.Count; i++)
+        while (ui.TechnologyBar.Count < technologies.Count)
         {
-            if (i == ui.TechnologyBar.Count)
-            {
-                AddTechnologyBar(technologies[i]);
-            }
+            AddTechnologyBar(technologies[ui.TechnologyBar.Count]);
+        }
+        for (int i = 0; i < ui.TechnologyBar.Count; i++)
+        {
             if (i < technologies.Count)
             {
-                TechnologyType type = technologies[i];
-                ui.TechnologyBar[i].Init(Data.Instance.Technologies.Find(t => t.Type == type), emptySlot.SpaceShip);
+                BindTechnologyBar(ui.TechnologyBar[i], technologies[i], emptySlot.SpaceShip);
             }
             else
             {
@@ -70,6 +73,18 @@
         }
     }
 
+    /// <summary>
+    /// Gives a bar the technology it stands for: the type its build button asks for, its
+    /// visibility, which a forgotten technology may have taken away, and the costs it shows
+    /// against the ship's cargo. The bar is shown before Init so that Init runs on an active bar.
+    /// </summary>
+    private void BindTechnologyBar(TechnologyBar technologyBar, TechnologyType technologyType, SpaceShip spaceShip)
+    {
+        technologyBar.TechnologyType = technologyType;
+        technologyBar.gameObject.SetActive(true);
+        technologyBar.Init(Data.Instance.Technologies.Find(t => t.Type == technologyType), spaceShip);
+    }
+
     private void AddTechnologyBar(TechnologyType technologyType)
     {
         Transform bar = Instantiate(RenderingReference.Instance.RenderingData.PrefabTechnologyBar.Reference) as Transform;
